Tick buttons in the multiple-sentence task keep responding after the result has been shown. Once a button is marked correct or wrong, a click still flips its selection, replaces the result sprite with the plain selected or default sprite, and reports the click to the component as a new answer. The player can wipe the feedback and change the answer before the task resets. Scenes should be able to opt into freezing each button while its result is on display, with clicks resuming after it returns to its default look. Scenes that do not opt in must behave as today.

Today `ButtonClicked` does two things unconditionally. It calls `ChangeButtonState`, which inverts `isSelected` and swaps the sprite between `selected` and `defaultIcon`. It then calls `tickMultipleSentencesComponent.ButtonPressed(ID)`. The result methods `SetToCorrect` and `SetToWrong` only change the sprite and leave no trace in the button's state. Nothing tells the click path that a result is being shown, so a click during feedback behaves like an ordinary toggle.

Here is a concrete case. A button has `isSelected` true, and the component calls `SetToCorrect(true)`, so the image shows `correct`. If the player clicks it, `isSelected` becomes false, the image becomes `defaultIcon`, and `ButtonPressed(ID)` reaches the component. The green tick is gone and the answer has changed after it was judged. With the new option on, the same click leaves `isSelected` true, keeps `correct` on screen and sends nothing to the component.

I want this as an opt-in inspector field, `lockAfterResult`, defaulting to false, next to the other public settings. Existing prefabs and tests then keep their current behaviour. I pair it with a private `isLocked` flag that records whether a result is currently being displayed. I also expose a read-only `IsLocked` so the component or tests can ask about the state without being able to change it directly.

Both `SetToCorrect` and `SetToWrong` set `isLocked = lockAfterResult`, whatever `isPressed` is. The unpressed case shows the `selected` sprite as part of the same result display, so it should freeze too. Otherwise some buttons on the page would react while others would not. Taking the option's value at the moment the result is shown keeps the logic simple: a scene that toggles the option mid-task only affects the next result.

`SetToDefault` always clears `isLocked`. The component already resets the page with `SetToDefault(!button.isSelected)` in a loop, so that call is the natural end of the feedback phase, and no new call is needed on the component side. Because a locked button never flips `isSelected`, the value the component reads for that reset is the one it judged. The restored sprite therefore matches the judged answer, which is slightly more consistent than today.

The guard belongs in `ButtonClicked` and not in `ChangeButtonState`. `ChangeButtonState` is public, and other code may drive it directly to set a state programmatically. I only want to stop the player's click path. Returning early before both `ChangeButtonState` and `ButtonPressed(ID)` means the component does not receive a press it would have to ignore. I considered disabling the attached `Button` component instead. That would rely on a component the script does not reference today, and it would also change the button's visual tint. A plain flag keeps the sprite logic fully in this class's hands.

The doc comment above `SetToCorrect` describes only what `isPressed` chooses. I extend it to say that these result methods also engage the lock when the option is on, and that `SetToDefault` releases it, so the comment stays accurate.

A test should build a tick button the way the task-page helper does and set `lockAfterResult`. It should call `SetToWrong(true)`, call `ButtonClicked`, and assert that `isSelected` is unchanged, the sprite is still `wrong`, and `IsLocked` is true. After `SetToDefault`, a click should toggle again. A second case with the option left false should confirm that a click after `SetToCorrect` still toggles and reports as before.

@@ -18,8 +18,18 @@
        public TickMultipleSentenceLogic ModuleLogic;
        public TickMultipleSentencesComponent tickMultipleSentencesComponent;
        public GameObject ShowButton;
+        public bool lockAfterResult; // optional: ignore clicks while a correct/wrong result is shown, until SetToDefault
+        private bool isLocked; // true while a result is shown and lockAfterResult was on
+
+        public bool IsLocked{
+            get { return isLocked; }
+        }
         
         public void ButtonClicked(){
+            // A result is on display and the option asks to keep it there.
+            if (isLocked){
+                return;
+            }
             ChangeButtonState();
             tickMultipleSentencesComponent.ButtonPressed(ID);
         }
@@ -38,8 +48,11 @@
         /// <summary>
         /// isPressed chooses between the result sprite and the selected sprite. An unpressed button
         /// therefore shows the selected state, not the default.
+        /// When lockAfterResult is set, showing a result also locks the button against clicks
+        /// until SetToDefault is called.
         /// </summary>
         public void SetToCorrect(bool isPressed){
+            isLocked = lockAfterResult;
             if (isPressed){
                 myRenderer.GetComponent<Image>().sprite = correct;
             }
@@ -49,6 +62,7 @@
         }
 
         public void SetToWrong(bool isPressed){
+            isLocked = lockAfterResult;
             if (isPressed){
                 myRenderer.GetComponent<Image>().sprite = wrong;
             }
@@ -58,6 +72,8 @@
         }
 
         public void SetToDefault(bool isPressed){
+            // Leaving the result display always releases the lock.
+            isLocked = false;
             if (isPressed){
                 myRenderer.GetComponent<Image>().sprite = defaultIcon;
             }
